Snap settings at the edges of their range give wrong results. With a translation or rotation increment of zero, every value collapses to zero, so a dragged object cannot follow the pointer. Soft snapping with that increment still flattens small angles. With a soft tolerance above half the soft increment, angles jump to a multiple that is not the closest: at 90 and 60, 125 degrees goes to 180 and 50 degrees goes to 0.

An increment of zero should mean no snapping, and soft snapping should only ever pick the closest multiple. Results for ordinary settings must stay the same.

There are two ways a setting can push this class off course, and both come from arithmetic that assumes a well-behaved value. The translation increment, the rotation increment and the soft threshold are all filled from the user configuration by the gizmo's transformation controller, so I cannot treat the defaults of 0.1, 1 and 10 as the only values that arrive. Whether the configuration itself limits the ranges still has to be checked, but the snapping should make sense regardless.

The first problem is in SnapValue. It computes (int)(value / increment) * increment. With an increment of zero and a value of 0.27, the float division gives positive infinity rather than an exception. The cast of infinity to int yields some integer that C# leaves unspecified, and multiplying it by zero gives zero whatever it was. So 0.27 becomes 0, and so does 5 or -300. The controller takes the difference between two snapped translation sums, and that difference is then always zero, which means the gizmo is dead while snapping is on.

The sensible reading of a zero step is that there is no grid. A user who sets the step to zero probably wants free movement, and a grid that gets ever finer approaches the unsnapped value, not the origin. So SnapValue should hand the value back when the increment is exactly zero: 0.27 stays 0.27. I compare with 0f exactly and do not use a small epsilon, because a tiny but non-zero step is a legitimate request and an epsilon would silently override it. Negative increments also keep working as they do now, since the sign cancels between the division and the multiplication.

The second problem is in CheckSoftSnapValue. It tests three conditions in a fixed order: magnitude below the threshold goes to zero, remainder above increment minus threshold goes one step outward, remainder below the threshold goes to the truncated multiple. With 90 and 10 these zones are disjoint and the order is irrelevant. Once the threshold exceeds half the increment the zones overlap, and the first matching test wins even if another multiple is closer.

Take increment 90 and threshold 60. For 125 the remainder is 35, which is above 90 minus 60, so the result is 180, although 90 is only 35 away and 180 is 55 away. For 50 the magnitude is below 60, so it becomes 0, although 90 is closer by ten degrees. It gets stranger when the threshold exceeds the increment: at 100 the outward test compares the remainder with -10 and is always true, so an angle of exactly 180 is moved to 270.

I could clamp the threshold to half the increment, either in the setter or at the top of the method. That would keep the three branches, but a clamp in the setter depends on the order in which the two properties are assigned, and a property that reads back a different number from the one written is surprising. Reordering the branches does not help either, because each order favours one side of the overlap. The real defect is that the method never asks which multiple is closest, so I would ask that directly.

The new form rounds value / SoftRotationSnapIncrement to the nearest whole step, multiplies back, and takes that multiple only if its distance from the value is smaller than the threshold. For 125 the quotient is about 1.39, the nearest step is 1, the distance is 35, which is below 60, and the result is 90. For 50 the quotient is about 0.56, the step is 1, the distance is 40, and the result is 90. With a threshold of 100, 180 has distance 0 and stays 180. Zero is just another multiple here, so the separate branch for small angles is no longer needed.

Ordinary settings have to give what they give today. With 90 and 10, 5 rounds to step 0 and becomes 0, 85 becomes 90, -85 becomes -90, 95 becomes 90, 181 becomes 180, and 45 is 45 away from its nearest multiple and stays. The bounds match as well: the present comparisons are strict, so 10 and 80 both stay put, and a strict distance below 10 leaves them alone too. I keep the cast to int after rounding so that -5 gives a plain zero and not a negative one.

Exact halfway angles need a decision. Math.Round sends midpoints to the even number by default, which would send 45 to 0 but 135 to 180 under a wide threshold. I pass MidpointRounding.AwayFromZero so that they always go outward, symmetrically for both signs. This only matters when the threshold is above half the increment; at exactly half, the distance equals the threshold and the angle stays where it is, as it does now.

A zero soft increment needs its own early return. At present the remainder by zero is NaN, so larger angles pass through, yet anything under the threshold is still flattened to 0. Returning the value first makes 5 stay 5 and gives zero the same meaning in all three increments. The comments need to follow: each increment should state what zero does, the threshold should state that it is a distance to the nearest multiple, and the worked trace and the opening summary should describe the new rule.

The existing tests on SoftSnapRotation cover the default settings and should hold unchanged. New ones should pin a zero increment for position, hard rotation and soft rotation, with 5 degrees in the soft case, and the wide threshold with 50, 125 and -125 at 60, plus 180 at 100. I would also pin 10 and 80 at the defaults, since those are the inputs where a slip from a strict comparison to an inclusive one would show.

@@ -1,7 +1,8 @@
 /*
  * Snaps Euler angles and positions component by component. Hard snapping truncates each value to a
- * multiple of its increment. Soft snapping zeroes small angles and pulls angles near a multiple of
- * SoftRotationSnapIncrement onto it, leaving all others untouched.
+ * multiple of its increment. Soft snapping pulls an angle onto the nearest multiple of
+ * SoftRotationSnapIncrement, zero included, when it is closer to it than SoftRotationSnapThreshold,
+ * and leaves all others untouched. An increment of zero switches off the snapping it belongs to.
  */
 using System;
 using CalmeTro.ViewR.Data.Geometry;
@@ -11,22 +12,27 @@
     public class GizmoSnapController
     {
         /// <summary>
-        /// Used by SnapPosition as the grid step in position units.
+        /// Used by SnapPosition as the grid step in position units. Zero leaves positions unsnapped.
         /// </summary>
         public float TranslationSnapIncrement { get; set; } = 0.1f;
 
         /// <summary>
-        /// Step used by SnapRotation, applied the same way to all three angles.
+        /// Step used by SnapRotation, applied the same way to all three angles. Zero leaves the
+        /// angles unsnapped.
         /// </summary>
         public float RotationSnapIncrement { get; set; } = 1.0f;
 
         /// <summary>
         /// In degree.
+        /// SoftSnapRotation pulls angles towards multiples of this. Zero leaves the angles unsnapped.
         /// </summary>
         public float SoftRotationSnapIncrement { get; set; } = 90.0f;
 
         /// <summary>
         /// In degree.
+        /// An angle snaps only when its distance to the nearest multiple of
+        /// SoftRotationSnapIncrement is smaller than this. Above half the increment, every angle
+        /// snaps to its nearest multiple.
         /// </summary>
         public float SoftRotationSnapThreshold { get; set; } = 10.0f;
 
@@ -66,38 +72,41 @@
 
         /// <summary>
         /// The int cast truncates toward zero rather than rounding. For example, 0.27 with
-        /// increment 0.1 gives 0.2, and -0.27 gives -0.2.
+        /// increment 0.1 gives 0.2, and -0.27 gives -0.2. With increment 0 there is no grid, and
+        /// the value is returned unchanged.
         /// </summary>
         protected float SnapValue(float value, float increment)
         {
+            if (increment == 0f)
+            {
+                // Dividing by zero and multiplying back would collapse every value to zero.
+                return value;
+            }
+
             return (int)(value / increment) * increment;
         }
 
         /// <summary>
-        /// Trace with the defaults 90 and 10: 5 becomes 0. 85 gives a remainder of 85, which is
-        /// above 80, so it becomes 90. -85 becomes -90. 95 gives a remainder of 5, below 10, so it
-        /// becomes 90. 45 stays 45.
+        /// Trace with the defaults 90 and 10: 5 becomes 0. 85 is 5 away from 90, so it becomes 90.
+        /// -85 becomes -90. 95 becomes 90. 45 is 45 away from its nearest multiple and stays 45.
+        /// With a threshold of 60 instead, both 50 and 125 become 90.
         /// </summary>
         protected float CheckSoftSnapValue(float value)
         {
-            if (Math.Abs(value) >= SoftRotationSnapThreshold)
+            if (SoftRotationSnapIncrement == 0f)
             {
-                if (Math.Abs(value % SoftRotationSnapIncrement) > SoftRotationSnapIncrement - SoftRotationSnapThreshold)
-                {
-                    // Moves one step further from zero in the value's direction, because the
-                    // truncated quotient lies below the nearby multiple.
-                    value = ((int)(value / SoftRotationSnapIncrement) + Math.Sign(value)) * SoftRotationSnapIncrement;
-                }
-                else if (Math.Abs(value % SoftRotationSnapIncrement) < SoftRotationSnapThreshold)
-                {
-                    value = (int)(value / SoftRotationSnapIncrement) * SoftRotationSnapIncrement;
-                }
+                // There are no multiples to snap to, so small angles are kept as well.
+                return value;
             }
-            else
+
+            // Only the nearest multiple is a candidate, however large the threshold is. An angle
+            // exactly halfway between two multiples counts towards the one further from zero.
+            var nearestStep = (int)Math.Round(value / SoftRotationSnapIncrement, MidpointRounding.AwayFromZero);
+            var nearestMultiple = nearestStep * SoftRotationSnapIncrement;
+
+            if (Math.Abs(value - nearestMultiple) < SoftRotationSnapThreshold)
             {
-                // Any angle whose magnitude is below the threshold snaps to zero, not only angles
-                // near zero from above.
-                value = 0f;
+                value = nearestMultiple;
             }
 
             return value;
